The dirty state of a domain and what its observer has been told can disagree. While all domains are being marked dirty, an observer can still read a later domain as clean, and observed domains with no recorded state are skipped. Resetting a domain with no recorded state notifies its observer, yet the domain still reads as dirty. A repeated Attach makes clean domains dirty without telling anyone, and dirty-state calls before the first Attach fail. Observers and queries should always agree in these cases, because a stale answer misleads whoever decides whether domain checks must run again.

The class keeps two collections keyed by the same domain key: `m_AllCounters` holds a `DomainState`, and `m_DirtyFlagObservers` holds the observer. Nothing ties them together. A key can be in one and not in the other, and each method decides for itself which of the two it consults and in what order. Every inconsistency I want to remove comes from that split.

The clearest case is `SetAllDomainsDirty`. Its loop sets one key to `DomainState.Dirty` and calls `NotifyDirtyFlagObservers` for that key before it moves to the next one. Suppose domains 3 and 5 are both `Unchanged`, 3 comes first, and the observer of 3 reacts by calling `IsDomainDirty(5)`. It gets false in the middle of an operation that is supposed to make everything dirty. If that observer throws, domain 5 is never marked at all.

The same loop runs over the keys of `m_AllCounters` only. A component that has called `GetDomainObserver(7)` puts 7 into the observer dictionary, but not into the state dictionary. Until something records a state for 7, marking all domains dirty passes its observer by. The existing comment argues that unknown domains read as dirty anyway. That is true for a query, but it does not help a subscriber waiting for a notification.

`ResetDomainDirtyFlag` has the opposite fault. For an unknown key it stores nothing, yet it still calls `ResetDirtyFlagChanged` on the observer. With an observer on domain 7 and no recorded state, a reset tells the observer that 7 is clean, and the next `IsDomainDirty(7)` adds the key as `Dirty` and returns true. The class documentation says this method marks a recently checked domain as not dirty, so I take the notification to be right and the missing record to be wrong.

`Attach` replaces `m_AllCounters` with an empty dictionary, and its own comment says that it runs more than once. A domain that was `Unchanged` therefore becomes dirty on the next `Attach`, while the observer dictionary stays as it is and no observer hears of it. The field also has no initializer, so a state call made before the first `Attach` dereferences null, although `GetDomainObserver` already works at that point.

I considered keeping only a set of clean keys beside the observer dictionary. It would be shorter, since a missing key already means dirty. It would still leave two collections that each method has to keep in step, and that is the cause of the present faults. I prefer one dictionary, `m_Domains`, whose `DomainEntry` holds both the flag and the observer. `NotifyObserver` on the entry then picks the message from the flag itself, so the message cannot contradict the state at the moment it is sent.

A new entry starts out dirty, which keeps the rule that an unknown domain counts as dirty. It follows that an entry which is dirty and has no observer says nothing more than a missing entry does. `RemoveDomainIfUnused` drops such entries, so the dictionary only holds domains that are clean or observed. `IsDomainDirty` becomes a plain read: a missing key gives true, as it does now, but the query no longer has to insert anything.

For the bulk operation I separate marking from notifying. `MarkAllDomainsDirty` finishes with every entry first, and only then are the observers called. In the example with 3 and 5, the observer of 3 now gets true from `IsDomainDirty(5)`. Domain 7, observed but never recorded, has an entry from the moment `GetDomainObserver(7)` is called, so it is notified as well. An observer that throws can still stop later notifications, but every flag is already set by then.

Callbacks may call back into this object, so the notification loop works on an array and not on the live dictionary. It also checks `IsDirty` again for each entry. If the observer of 3 resets domain 5, the observer of 5 has been told about the reset already, and a late dirty message would contradict the flag. Skipping 5 in that case is correct. An entry whose observer has gone in the meantime has a null `Observer`, and `NotifyObserver` does nothing for it.

With the new reset, the call for domain 7 goes through `GetOrAddDomain`, sets the flag to false and then notifies. `IsDomainDirty(7)` returns false afterwards, which matches what the observer heard. This is a deliberate change in result: a reset of a never-queried domain now counts. It is no looser than today's handling of a known domain, where a reset clears the flag without asking whether a check took place. Callers are probably resetting after a check, as the documentation describes.

I keep the decision that states do not survive `Attach`. Carrying clean flags over would be the riskier choice, because a domain could then read as clean in a context where it was never checked. Instead I note which entries are clean, mark everything dirty, let `base.Attach` run, and only then notify the entries that changed. Waiting for `base.Attach` means observers do not run against a half-attached object. Domains that were already dirty are not announced, since nothing changed for them.

The observer lifetime needs some care now that the observer shares an entry with the flag. When the last subscriber leaves, the present handler removes the whole observer record, and the state lives on elsewhere. The new handler must therefore clear only `Observer`, and let the entry go only if it is also dirty. Otherwise an unsubscription would silently turn a clean domain dirty. `GetDomainObserver` still hands the same observer to every caller until that moment, and creates a new one afterwards.

Some behaviour should stay exactly as it is. `SetDomainDirty` notifies on every call, even when the domain is already dirty, and `ResetDomainDirtyFlag` likewise notifies on every call. `UseGuiltyManagement` is still switched off by each `Attach`, and `Attach` still returns what `base.Attach` returns. The public signatures do not move. The comment in `Attach` about dropped states has to be rewritten, and the class documentation should state the guarantee that observers now get.

Tests should pin down each disagreement with a subscriber that queries from inside its callback. One marks all domains dirty with two clean observed domains and expects true for both from either callback. One resets an observed domain that has no recorded state and expects false from the query. One attaches twice with a clean observed domain and expects exactly one dirty notification from the second `Attach`. A last one unsubscribes from a clean domain and expects it to remain clean. How subscribers attach to `IDomainDirtyFlagObserver` still has to be checked when writing them.

@@ -40,6 +40,10 @@
 	/// method <see cref="IDomainDirtyFlag.ResetDomainDirtyFlag"/> is used to
 	/// mark a recently checked domain as not dirty.
 	///
+	/// A domain without any recorded information counts as dirty. Observers are notified
+	/// after the flags have been changed, so a query made from within a notification
+	/// already returns the new state. This also holds when all domains change at once.
+	///
 	/// </devdoc>
 	/// <uix>
 	/// <standard type="DLC" monitoring="None" />
@@ -48,30 +52,55 @@
 	{
 		#region Private members
 
+		/// <summary>
+		/// Dirty flag and observer of a single domain, kept together so that they cannot
+		/// drift apart. A new entry is dirty and has no observer.
+		/// </summary>
+		private sealed class DomainEntry
+		{
+			public DomainEntry()
+			{
+				IsDirty = true;
+			}
+
+			public bool IsDirty { get; set; }
+
+			/// <summary>
+			/// The observer shared by all subscribers, or null if nobody watches the domain.
+			/// </summary>
+			public IDomainDirtyFlagObserver Observer { get; set; }
+
+			/// <summary>
+			/// Tells the observer, if any, about the current value of the dirty flag.
+			/// </summary>
+			public void NotifyObserver()
+			{
+				if (Observer == null)
+				{
+					return;
+				}
+
+				if (IsDirty)
+				{
+					Observer.DirtyFlagChanged();
+				}
+				else
+				{
+					Observer.ResetDirtyFlagChanged();
+				}
+			}
+		}
+
 		// Description:
-		// Observer objects are stored in a dictionary via their domain key.
-		// That means there can only ever exist one observer object with a
-		// certain domain key. This makes sure that any component that calls
-		// the <see cref="GetDomainObserver"/> for a certain domain always
-		// gets the same observer object for that domain.
-		// When the last subscriber of an observer unsubscribes (removes
-		// itself from the observers subscribers list) then the observer
-		// object is removed from the dictionary (see method
-		// <see cref="HandleLastSubscriberRemovedEvent"/>).
-		// This is done to free up memory as soon as possible - there is no
-		// need to watch dirty states for domains that are not being used.
-		private readonly IDictionary<int, IDomainDirtyFlagObserver> m_DirtyFlagObservers
-			= new Dictionary<int, IDomainDirtyFlagObserver>();
-
-		private enum DomainState
-		{
-			Unchanged = 0,
-			Dirty = 1
-		}
-
-		// Description:
-		// State of each domain, by domain key
-		private Dictionary<int, DomainState> m_AllCounters;
+		// Entries of all domains that are clean or observed, by domain key.
+		// A domain without an entry is dirty and has no observer, so entries
+		// that say nothing more than that are removed to free up memory
+		// (see method <see cref="RemoveDomainIfUnused"/>).
+		// There is one entry per key and one observer per entry. This makes
+		// sure that any component that calls <see cref="GetDomainObserver"/>
+		// for a certain domain gets the same observer object, until its last
+		// subscriber unsubscribes.
+		private readonly Dictionary<int, DomainEntry> m_Domains = new Dictionary<int, DomainEntry>();
 
 		#endregion
 
@@ -95,16 +124,22 @@
 		/// <returns>True/False.</returns>
 		public override bool Attach(IWorkingContext workingContext)
 		{
-			// Counters are recreated on every Attach. Attach runs more than once, so domain states
-			// recorded before a later Attach are dropped, while the other dictionaries,
-			// initialised with their fields, keep their contents.
-			m_AllCounters = new Dictionary<int, DomainState>();
+			// Attach runs more than once, and every domain is dirty again afterwards. Observers
+			// stay registered, so those of domains that were clean have to be told. The other
+			// dictionaries keep their contents.
+			DomainEntry[] cleanDomains = m_Domains.Values.Where(d => !d.IsDirty).ToArray();
+			MarkAllDomainsDirty();
 
 			// Guilty management is off after every Attach, so SetFrameListInitialized does nothing
 			// until a caller turns it on.
 			UseGuiltyManagement = false;
 
-			return base.Attach(workingContext);
+			bool attached = base.Attach(workingContext);
+
+			// Observers may call back into this DLC, so they are notified once it is attached.
+			NotifyDirtyFlagObservers(cleanDomains);
+
+			return attached;
 		}
 
 		#endregion
@@ -117,17 +152,18 @@
 		/// <param name="domainKey">The domain key.</param>
 		public void SetDomainDirty(int domainKey)
 		{
-			if (m_AllCounters.ContainsKey(domainKey))
-			{
-				m_AllCounters[domainKey] = DomainState.Dirty;
-			}
-			else
-			{
-				m_AllCounters.Add(domainKey, DomainState.Dirty);
-			}
-
-			// Observers are notified on every call, even when the domain was already dirty.
-			NotifyDirtyFlagObservers(domainKey);
+			DomainEntry domain;
+			if (!m_Domains.TryGetValue(domainKey, out domain))
+			{
+				// Without an entry the domain is dirty already and nobody observes it.
+				return;
+			}
+
+			domain.IsDirty = true;
+			RemoveDomainIfUnused(domainKey, domain);
+
+			// The observer is notified on every call, even when the domain was already dirty.
+			domain.NotifyObserver();
 		}
 
 		/// <summary>
@@ -135,14 +171,10 @@
 		/// </summary>
 		public void SetAllDomainsDirty()
 		{
-			// The keys are copied first because assigning through the indexer while enumerating
-			// Keys would invalidate the enumerator. Only domains already known are touched;
-			// unknown ones read as dirty anyway on their first IsDomainDirty.
-			foreach (var key in m_AllCounters.Keys.ToArray<int>())
-			{
-				m_AllCounters[key] = DomainState.Dirty;
-				NotifyDirtyFlagObservers(key);
-			}
+			// All flags are set before the first observer is called, so no observer can still
+			// see another domain as clean. The entries left after marking are the observed ones.
+			MarkAllDomainsDirty();
+			NotifyDirtyFlagObservers(m_Domains.Values.ToArray());
 		}
 
 		/// <summary>
@@ -151,18 +183,11 @@
 		/// <param name="domainKey">The domain key.</param>
 		public void ResetDomainDirtyFlag(int domainKey)
 		{
-			// An unknown key is not added here, so it stays unknown and reads as dirty on the next
-			// query. Its observer, if any, is still told about the reset.
-			if (m_AllCounters.ContainsKey(domainKey))
-			{
-				m_AllCounters[domainKey] = DomainState.Unchanged;
-			}
-
-			IDomainDirtyFlagObserver observer;
-			if (m_DirtyFlagObservers.TryGetValue(domainKey, out observer))
-			{
-				observer.ResetDirtyFlagChanged();
-			}
+			// The reset is recorded for an unknown key as well, so that the next query agrees
+			// with what the observer is told here.
+			DomainEntry domain = GetOrAddDomain(domainKey);
+			domain.IsDirty = false;
+			domain.NotifyObserver();
 		}
 
 		/// <summary>
@@ -174,14 +199,9 @@
 		/// </returns>
 		public bool IsDomainDirty(int domainKey)
 		{
-			// A domain never seen before counts as dirty and is recorded that way. A domain is
-			// therefore always checked at least once before a reset can clear it.
-			if (!m_AllCounters.ContainsKey(domainKey))
-			{
-				m_AllCounters.Add(domainKey, DomainState.Dirty);
-			}
-
-			return m_AllCounters[domainKey] == DomainState.Dirty;
+			// A domain without an entry counts as dirty until it is reset.
+			DomainEntry domain;
+			return !m_Domains.TryGetValue(domainKey, out domain) || domain.IsDirty;
 		}
 
 		/// <summary>
@@ -193,24 +213,22 @@
 		/// </returns>
 		public IDomainDirtyFlagObserver GetDomainObserver(int domainKey)
 		{
-			// Is there an observer for that key?
-			if (!m_DirtyFlagObservers.ContainsKey(domainKey))
+			DomainEntry domain = GetOrAddDomain(domainKey);
+
+			if (domain.Observer == null)
 			{
 				// no observer found - create one
 				IDomainDirtyFlagObserver observer = new DomainDirtyFlagObserver(domainKey);
 
-				//// make sure that when the observer looses its last subscriber it can be removed
-				//// from the dictionary - so there will be 0 references to that moment
-				//// and the object can be freed by the garbage collector
+				//// make sure that when the observer loses its last subscriber it is released
+				//// and can be freed by the garbage collector
 				observer.LastSubscriberRemovedEvent += HandleLastSubscriberRemovedEvent;
-
-				// insert it into the dictionary
-				m_DirtyFlagObservers.Add(domainKey, observer);
+				domain.Observer = observer;
 			}
 
 			// Always the single observer kept for this key, so every caller shares it until its
 			// last subscriber leaves.
-			return m_DirtyFlagObservers[domainKey];
+			return domain.Observer;
 		}
 
 		/// <summary>
@@ -472,15 +490,63 @@
 		#region Private Helper Methods
 
 		/// <summary>
-		/// Notifies the dirty flag observers.
-		/// </summary>
-		/// <param name="domainKey">The flag.</param>
-		private void NotifyDirtyFlagObservers(int domainKey)
-		{
-			IDomainDirtyFlagObserver observer;
-			if (m_DirtyFlagObservers.TryGetValue(domainKey, out observer))
-			{
-				observer.DirtyFlagChanged();
+		/// Gets the entry of a domain and creates a dirty, unobserved one if there is none.
+		/// </summary>
+		/// <param name="domainKey">The domain key.</param>
+		/// <returns>The entry stored for the domain.</returns>
+		private DomainEntry GetOrAddDomain(int domainKey)
+		{
+			DomainEntry domain;
+			if (!m_Domains.TryGetValue(domainKey, out domain))
+			{
+				domain = new DomainEntry();
+				m_Domains.Add(domainKey, domain);
+			}
+
+			return domain;
+		}
+
+		/// <summary>
+		/// Removes the entry of a domain if it is dirty and unobserved, because a missing
+		/// entry means the same.
+		/// </summary>
+		/// <param name="domainKey">The domain key.</param>
+		/// <param name="domain">The entry stored for the domain.</param>
+		private void RemoveDomainIfUnused(int domainKey, DomainEntry domain)
+		{
+			if (domain.IsDirty && domain.Observer == null)
+			{
+				m_Domains.Remove(domainKey);
+			}
+		}
+
+		/// <summary>
+		/// Marks all domains as dirty without notifying any observer.
+		/// </summary>
+		private void MarkAllDomainsDirty()
+		{
+			// The entries are copied first because unused ones are removed on the way.
+			foreach (var pair in m_Domains.ToArray())
+			{
+				pair.Value.IsDirty = true;
+				RemoveDomainIfUnused(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Notifies the observers of several domains that have been marked as dirty.
+		/// </summary>
+		/// <param name="domains">A copy of the entries, as observers may change the dictionary.</param>
+		private void NotifyDirtyFlagObservers(DomainEntry[] domains)
+		{
+			foreach (DomainEntry domain in domains)
+			{
+				// An observer called earlier may have reset this domain. Its own observer
+				// has been told about that already.
+				if (domain.IsDirty)
+				{
+					domain.NotifyObserver();
+				}
 			}
 		}
 
@@ -492,14 +558,20 @@
 		private void HandleLastSubscriberRemovedEvent(object sender, EventArgs e)
 		{
 			// Unsubscribing before removal leaves the observer with no reference back to this DLC,
-			// so nothing keeps it alive once it leaves the dictionary.
+			// so nothing keeps it alive once it leaves its domain entry.
 			IDomainDirtyFlagObserver observer = sender as IDomainDirtyFlagObserver;
 			if (observer != null)
 			{
-				// remove the observer from the dictionary
 				observer.LastSubscriberRemovedEvent -= HandleLastSubscriberRemovedEvent;
-				// The next GetDomainObserver for this key creates a new observer.
-				m_DirtyFlagObservers.Remove(observer.DomainKey);
+
+				DomainEntry domain;
+				if (m_Domains.TryGetValue(observer.DomainKey, out domain))
+				{
+					// Only the observer goes; a clean domain keeps its entry and stays clean.
+					// The next GetDomainObserver for this key creates a new observer.
+					domain.Observer = null;
+					RemoveDomainIfUnused(observer.DomainKey, domain);
+				}
 			}
 		}
 
